The shop tests can only find the position of the first drawn match of a pattern. That leaves the colour page thinly covered. Only one lock is ever opened. Nothing checks that several colours can be unlocked in turn, that each unlocked colour can be picked, or that all of them survive a restart.

When a pattern is not drawn at all, the position lookup fails with a bare number-format error that does not say what was missing. It should fail with a message that names the pattern and says how often it was drawn.

Today `Centre` builds one regular expression around the given pattern: the quoted content, then "at x,y size wxh". It calls `Regex.Match` and turns the first match's four groups into a centre point written as "x y". Every test that taps something by position goes through it: the colour checkmark, the colour lock, and the advert card found with a lookahead. Because it only ever sees the first match, a test can reach exactly one instance of anything drawn more than once.

The colour test shows where that limits coverage. It records `gold` as the centre of the first lock, opens that one lock with fifteen gems, and taps it to pick colour 1. After a restart it checks that 13 locks remain, so 14 were drawn before the unlock. The other locks are never addressed by position, so the tests never check how further colours are numbered. They also never check that a colour other than the first unlocked one can be picked, or that several unlocks persist.

There is a second weakness in the same helper. When the pattern is not on screen, `Regex.Match` returns a failed match. Its groups then have empty values, and `int.Parse("")` throws a `FormatException`. A test that breaks because a texture was renamed or a page did not open would report a parse error, with nothing to show which pattern was missing.

The tap helper already has the shape I want. `Go` takes an `nth` defaulting to 0 and passes it to `Play.Tap`, and the boosts test and the stats test use it to reach the second "Buy 1" and the second arrow. I give `Centre` the same optional `nth`, defaulting to 0, so every present call keeps its meaning. Internally it switches to `Regex.Matches` and indexes the collection. Before indexing, it asserts that the collection has more than `nth` entries. The assertion message names the pattern, the number of times it was drawn and the index asked for.

I could instead leave `Centre` alone and write the new test with its own `Regex.Matches` over the screen, the way `Rush` does for tiles. But the position format and the centring arithmetic would then live in two places. Keeping it in one helper, with the same `nth` convention as `Go`, is simpler. It also means the advert test and the checkmark lookups pick up the clearer failure for free.

For the failure I use xunit's `Assert.True` with a message rather than throwing by hand, since the file already relies on xunit assertions everywhere. Take a pattern that is not drawn at all with the default index 0. Today that gives a `FormatException` from `int.Parse`. After the change the test fails with the message "\"Shop/Colors/Lock\" is drawn 0 times, not more than 0". Now take a lock pattern that is drawn 14 times, asked with `nth` 2. It yields the centre of the third lock match in drawing order. With the default it yields the first, exactly as before.

The new test follows the existing colour test's steps. It marks "gems2", buys the 50-gem pack through the gems page, goes back and opens Colors. It records the centres of the first three locks before any of them opens. This has to happen first, because once a lock opens the remaining locks shift down in the match order. The existing test already relies on the first lock drawn being the next one to open, when it taps "Shop/Colors/Lock" a second time and is refused. So I tap the first drawn lock three times, each time checking the 15-gem prompt and confirming.

The arithmetic then pins down the state: 50 - 3 * 15 leaves 5 gems. A fourth tap on a lock must show "You can't afford that!", and `No` closes that prompt as in the existing test. The prefs should read "5" gems and "4" for `colorsunlocked`, because the existing test's comment says white counts as one of the unlocked colours. The lock count should drop from 14 to 11.

Picking is where the `nth` positions matter. The existing test shows the first lock becomes colour 1. Following that numbering, I expect the three recorded positions to become colours 1, 2 and 3 in drawing order. This is probably how the page lays colours out, and the test is what checks it. Tapping the third recorded position should set `color` to "3". Tapping the first should set it back to "1", which proves the pick can move between unlocked colours and not just onto the newest one. I then record the checkmark's centre, restart with the same data folder, reopen Colors, and expect the checkmark at the same place and still 11 locks.

Both tests now count locks, so I add a small helper that returns how many times a pattern occurs on the screen. Its semantics are exactly those of the existing inline `Regex.Matches(Play.Screen(), "Shop/Colors/Lock").Count`. I switch the existing restart check to it. The count there stays 13, so that check is neither dropped nor loosened.

I also update the comment above `Centre`: it now describes the nth match, counted from 0, rather than the first. The comment about the pattern being an unescaped regex, and about only whole-number positions matching, stays true. Nothing else in the file changes. The advert test's lookahead call and the checkmark and lock lookups all pass no index and so still take the first match.

@@ -24,13 +24,23 @@
 		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 	}
 
-	// The middle of the first drawn text or texture whose content matches the pattern, as "x y".
-	static string Centre(string pattern)
+	// The middle of the nth (counted from 0) drawn text or texture whose content matches the
+	// pattern, as "x y".
+	static string Centre(string pattern, int nth = 0)
 	{
 		// The pattern is a regex, not escaped; only whole-number positions match.
-		Match m = Regex.Match(Play.Screen(), "\"" + pattern + "\" at (-?\\d+),(-?\\d+) size (\\d+)x(\\d+)");
+		MatchCollection all = Regex.Matches(Play.Screen(), "\"" + pattern + "\" at (-?\\d+),(-?\\d+) size (\\d+)x(\\d+)");
+		// Too few matches fail here, naming the pattern, not later as a number that cannot be parsed.
+		Assert.True(all.Count > nth, "\"" + pattern + "\" is drawn " + all.Count + " times, not more than " + nth);
+		Match m = all[nth];
 		Func<int, int> n = i => int.Parse(m.Groups[i].Value);
 		return (n(1) + n(3) / 2) + " " + (n(2) + n(4) / 2);
+	}
+
+	// How many times the screen mentions the pattern.
+	static int Drawn(string pattern)
+	{
+		return Regex.Matches(Play.Screen(), pattern).Count;
 	}
 
 	static void ToReady()
@@ -131,7 +141,49 @@
 		Go("Colors");
 		Assert.Equal(picked, Centre("Shop/Colors/Checkmark"));
 		// The pick and the unlock both come back after a restart.
-		Assert.Equal(13, Regex.Matches(Play.Screen(), "Shop/Colors/Lock").Count);
+		Assert.Equal(13, Drawn("Shop/Colors/Lock"));
+	}
+
+	[Fact]
+	public void LocksOpenOneAfterAnotherAndEachUnlockedColorCanBePicked()
+	{
+		Play.ToHome();
+		Mark("gems2");
+		Go("Game/Back");
+		Go("Buy Gems");
+		Go("50 Gems");
+		Go("Back");
+		Go("Colors");
+		// The first three locks in drawing order, taken before any of them opens.
+		string[] locks = { Centre("Shop/Colors/Lock"), Centre("Shop/Colors/Lock", 1), Centre("Shop/Colors/Lock", 2) };
+		// The first lock drawn is always the next one to open.
+		for (int i = 0; i < 3; i++)
+		{
+			Go("Shop/Colors/Lock");
+			Assert.True(Play.Shows("Unlocking a color will cost 15 Gems"));
+			Go("Yes");
+		}
+		// 50 - 3 * 15 leaves 5, too few for a fourth.
+		Go("Shop/Colors/Lock");
+		Assert.True(Play.Shows("You can't afford that!"));
+		Go("No");
+		// White and the three opened colors.
+		Assert.Equal(new[] { "5", "4" }, new[] { Play.Pref("gems"), Play.Pref("colorsunlocked") });
+		Assert.Equal(11, Drawn("Shop/Colors/Lock"));
+		// The opened colors are 1 to 3, in the order their locks were drawn; the pick moves back too.
+		Play.Do("tap " + locks[2]);
+		Assert.Equal("3", Play.Pref("color"));
+		Play.Do("tap " + locks[0]);
+		Assert.Equal("1", Play.Pref("color"));
+		string picked = Centre("Shop/Colors/Checkmark");
+
+		Play.Start(Play.data);
+		Play.Do("wait 1");
+		Go("Game/Back");
+		Go("Colors");
+		// All three unlocks and the pick come back after a restart.
+		Assert.Equal(picked, Centre("Shop/Colors/Checkmark"));
+		Assert.Equal(11, Drawn("Shop/Colors/Lock"));
 	}
 
 	[Fact]
